When the InstallUi package action goes wrong, the log holds only the bare exception message. It does not say which package was being installed, which of the two XML files was malformed, or that the umbracoPath setting is missing. When the action succeeds, it logs nothing, so nobody can tell where the backup went or whether the merge added anything. Make the log answer those questions, so an administrator can diagnose an install from it alone. The wording of the failure entry may change. The merge result, the return values and the exceptions thrown must stay as they are.

Execute has one catch block, which passes e.Message and the exception to LogHelper.Error and returns false. Install itself writes nothing to the log. So a failed run leaves one entry whose text is whatever the framework put in the exception, and a successful run leaves none. Because the action modifies a shared Umbraco configuration file, I want both outcomes to be readable afterwards.

The weakest case is malformed XML. Install loads two files in succession, the existing ui.xml and the package's own nodes, and both calls go straight to XElement.Load. An XmlException message describes the fault, often with a line and position, but does not name the file. If ui.xml is empty, the entry today reads "Root element is missing." and either file could be to blame. The stack trace leads to Install, which performs both loads, so it settles little unless line numbers happen to be available.

I therefore route both loads through a small private method that catches XmlException, logs the path and rethrows with a plain throw. For an empty ui.xml mapped to C:\site\umbraco\config\create\ui.xml, the log first says that this path is not well-formed XML. Execute then adds "Package action InstallUi failed for package Demo: Root element is missing." when the package name is Demo. That makes two error entries for one fault, which I accept because each says something the other does not. I keep the catch narrow: a missing file raises an exception whose message already contains the path, so wrapping everything would only duplicate it. Throwing a new exception with a better message would be the other route, but Install is public and virtual, and direct callers should keep seeing the same exception type.

The second unclear failure is configuration. GetUmbracoPath returns null when the umbracoPath setting is absent, and its comment already says that ConcatPaths then throws on EndsWith. The log currently shows a null reference message with no mention of the setting. I log a warning at the point where the null is read and still return it, so the same exception follows and Execute still returns false. I test for null only, not for an empty string: an empty value does not fail on EndsWith, and a warning that declares the setting missing would be wrong for it.

For the successful path I want two informational entries. The first comes right after the backup is saved and gives the source and backup paths. Its position matters: if the merge or the final save then fails, the entry confirms that a backup exists and where it is. The second comes after the merged file is saved and reports how many nodes the package offered and how many the file held before and after. With 40 existing nodes and 3 offered, "40 nodes before, 43 after" shows that all were added, while "40 nodes before, 40 after" points to a merge that added nothing, perhaps because they were already there.

The counts taken before the merge need care. Merge receives both elements and may well modify the existing one in place and return it. I therefore store the two input counts in locals before Merge is called; computing them when the final entry is written could report the same number twice. The count covers direct children of the root, which assumes that Merge returns the root element, as its inputs suggest. That is probably so but should be checked. Counting needs System.Linq, so that import is required too.

Nothing else about the procedure moves. The backup is still written before the merge, the same files are saved in the same order, and Execute returns true or false under the same conditions. Using Alias() in the failure text keeps the entry in step with the name under which the action is registered.

A test should pin down that a malformed file still lets an XmlException out of Install and still makes Execute return false, with the offending path logged. It should also check that an absent setting yields the warning before the failure entry, and that the before count stays right even if the merge alters its input.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml;
@@ -36,7 +37,8 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error<InstallUi>(e.Message, e);
+                LogHelper.Error<InstallUi>(string.Format("Package action {0} failed for package {1}: {2}"
+                    , Alias(), packageName, e.Message), e);
                 return false;
             }
         }
@@ -52,16 +54,24 @@
             var configFileNameAndPath = HostingEnvironment.MapPath(ConcatPaths(umbracoPath, "/config/create/ui.xml"));
             var nodesToMergePath = HostingEnvironment.MapPath("~/umbraco/Zenvalix/install/Zenvalixui.xml");
 
-            XElement existingUiNodes = XElement.Load(configFileNameAndPath);
-            XElement nodesToMerge = XElement.Load(nodesToMergePath);
+            XElement existingUiNodes = LoadUiNodes(configFileNameAndPath);
+            XElement nodesToMerge = LoadUiNodes(nodesToMergePath);
+
+            // Counted before the merge, which may change the elements it is given.
+            var existingCount = existingUiNodes.Elements().Count();
+            var toMergeCount = nodesToMerge.Elements().Count();
 
             var backupFile = HostingEnvironment.MapPath(ConcatPaths(umbracoPath, "/config/create/ui.xml.backup"));
             existingUiNodes.Save(backupFile);
+            LogHelper.Info<InstallUi>(() => string.Format("Saved a backup of {0} to {1}"
+                , configFileNameAndPath, backupFile));
 
             var installer = new UiInstaller();
             var mergedUiNodes = installer.Merge(existingUiNodes, nodesToMerge);
 
             mergedUiNodes.Save(configFileNameAndPath);
+            LogHelper.Info<InstallUi>(() => string.Format("Merge of {0} ui nodes into {1} saved: {2} nodes before, {3} after"
+                , toMergeCount, configFileNameAndPath, existingCount, mergedUiNodes.Elements().Count()));
         }
 
         public XmlNode SampleXml()
@@ -88,12 +98,36 @@
         }
 
         /// <summary>
-        /// Returns null when the umbracoPath setting is absent, and ConcatPaths then throws on
-        /// EndsWith.
+        /// Logs a warning and returns null when the umbracoPath setting is absent, and ConcatPaths
+        /// then throws on EndsWith.
         /// </summary>
         private string GetUmbracoPath()
         {
-            return ConfigurationManager.AppSettings["umbracoPath"];
+            var umbracoPath = ConfigurationManager.AppSettings["umbracoPath"];
+
+            if (umbracoPath == null)
+            {
+                LogHelper.Warn<InstallUi>("The umbracoPath app setting is missing, so ui.xml cannot be located");
+            }
+
+            return umbracoPath;
+        }
+
+        /// <summary>
+        /// The message of an XmlException does not name the file, so the path is logged here before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private XElement LoadUiNodes(string path)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException e)
+            {
+                LogHelper.Error<InstallUi>(string.Format("{0} is not well-formed XML", path), e);
+                throw;
+            }
         }
     }
 }
